A filter's field is stored and exposed only as a raw int, even though every filter is built from an ElementProperties value. Code that reads a filter back has to cast the number itself, or compare it against bare numbers. The same is true of the value: the string and image-version filter bases fix its type at construction, but reading it back still returns a plain object. The filters should expose both the field and, for those two bases, the value in their proper types. The serialized form must stay exactly as it is.

FilterDescription keeps its field as an int. The constructor does `Field = (int)field`, and ToString casts it back with `(ElementProperties)Field`. That is the only place the typed field comes back out. Any other code that wants to know which element a filter targets has to repeat the cast or compare the int with a literal. I believe at least one converter in the web layer already does the second, with a check of the form `description.Field == 2340`. That check is fragile and unreadable. The int itself is deliberate, because the comment says serialized data should carry a number. So the stored member has to stay, and only a typed view of it is missing.

I want a read/write `ElementField` property of type ElementProperties. It holds no state of its own. Its getter returns `(ElementProperties)Field` and its setter writes `Field = (int)value`. Because it shares Field's storage, Equals and GetHashCode need no change: both still work on the int. Reading and writing either property always agree. ToString can use the new property instead of casting inline, and its output stays character for character the same. The constructor comment that says ToString does the cast then needs mending.

Serialization is where this could go wrong, so I check each mechanism the class is marked for. DataContractSerializer is opt-in, and the new property carries no [DataMember], so it stays off the wire. [Serializable] binary formatting works on fields, and a property with no backing field adds none. XmlSerializer writes every public read/write property, so without [XmlIgnore] an extra ElementField element would appear in the XML and change a stored format. The new property therefore gets [XmlIgnore], and System.Xml.Serialization is already imported.

I considered changing Field to the enum type directly. That would break every caller that reads or compares the int, and it would change what serializers emit, so I am keeping Field exactly as it is.

For the value, StringFilterDescription and ImageVersionFilterDescription already force the type through their protected constructors. The comments say as much. Reading it back is still object-typed, so each base gets a get-only typed accessor. `StringValue` returns `(string)Value` and `VersionValue` returns `(ImageVersion)Value`. I use a plain cast rather than `as` on purpose: if a deserialized instance ever holds something of the wrong type, the accessor throws an InvalidCastException instead of quietly returning null. A cast also compiles whether ImageVersion is a class or a struct. I leave these accessors read-only, because the value is meant to be fixed by the typed constructor, and Value remains settable for serializers as before. Neither accessor adds fields, so both are invisible to XmlSerializer as well: it only writes read/write properties, so get-only ones need no [XmlIgnore].

Take a filter built as `new FilterDescription(ElementProperties.EVENT_ACK, QueryFilterOperator.Eq, false)`. Today `Field` holds the enum's numeric value, and getting EVENT_ACK back means writing `(ElementProperties)d.Field`. With the new property, `d.ElementField` returns EVENT_ACK directly. Setting `d.ElementField = ElementProperties.REPORT_TYPE` leaves `d.Field` equal to `(int)ElementProperties.REPORT_TYPE`, and Equals against a filter constructed with REPORT_TYPE, the same operator and the same value returns true. ToString prints "EVENT_ACK", the operator's DisplayStringValue and "False" in both versions.

There is one edge case: an int in Field that matches no named ElementProperties member. The getter returns the unnamed enum value and ToString prints the number, exactly as the inline cast does today. A string filter built with a null value returns null from StringValue, since casting null to string is fine.

A test should pin down several things. ElementField and Field must round-trip in both directions. Equals and GetHashCode must not change after setting either one. ToString output must be identical. XmlSerializer output of a filter must contain no ElementField element, and DataContractSerializer output must be byte-identical to today's. StringValue and VersionValue must return what the typed constructors were given.

@@ -27,8 +27,8 @@
 
         public FilterDescription(ElementProperties field, QueryFilterOperator op, object value)
         {
-            // Stored as an int, so serialized data carries a number. ToString casts it back to
-            // ElementProperties for display.
+            // Stored as an int, so serialized data carries a number. ElementField reads it back as
+            // ElementProperties for callers and for display.
             Field = (int)field;
             Operator = op;
             Value = value;
@@ -39,6 +39,17 @@
         /// </summary>
         [DataMember]
         public int Field { get; set; }
+
+        /// <summary>
+        /// The field as ElementProperties. Shares its storage with Field, so setting either one
+        /// changes both. Not serialized: Field alone carries the number.
+        /// </summary>
+        [XmlIgnore]
+        public ElementProperties ElementField
+        {
+            get { return (ElementProperties)Field; }
+            set { Field = (int)value; }
+        }
 
         /// <summary>
         /// Gets or sets the operator.
@@ -54,7 +65,7 @@
 
         public override string ToString()
         {
-            return ((ElementProperties)Field).ToString() + " " + Operator.DisplayStringValue + " " + Value;
+            return ElementField.ToString() + " " + Operator.DisplayStringValue + " " + Value;
         }
 
         #region Object Methods
@@ -102,6 +113,14 @@
         protected StringFilterDescription(
             ElementProperties elementProperties, QueryFilterOperator op, string value)
             : base(elementProperties, op, value){}
+
+        /// <summary>
+        /// The value as the string it was constructed with.
+        /// </summary>
+        public string StringValue
+        {
+            get { return (string)Value; }
+        }
     }
 
     [DataContract]
@@ -113,5 +132,13 @@
         protected ImageVersionFilterDescription(
             ElementProperties elementProperties, QueryFilterOperator op, ImageVersion value)
             : base(elementProperties, op, value){}
+
+        /// <summary>
+        /// The value as the ImageVersion it was constructed with.
+        /// </summary>
+        public ImageVersion VersionValue
+        {
+            get { return (ImageVersion)Value; }
+        }
     }
 }
